The vertical sliding block never actually reaches the height it is told to go to. It stops one step short whenever the speed does not divide the range evenly. With a start height of 0, a range of 2 and a speed of 0.3, it rests near 1.8 instead of 2.

Bad speed values also break it. A negative speed sends the block off in the wrong direction with no end. A zero speed leaves it stuck in the moving state. A speed that is not a number corrupts its position.

Each press should leave the block exactly at its target height, whatever the speed.

Today the header comment says plainly that Update moves the object until the next step would pass the target and then stops without snapping to it. The code does exactly that. In the rising branch, newY is curY plus _speed. If newY is greater than goalY, the state becomes _ST_END and the position is left alone. Otherwise the position moves to newY. The falling branch mirrors this with newY less than backY and _ST_NONE. So the block's final height depends on how _speed divides the distance. The end positions are only exact when the step happens to land on the target. Other code in the program likely treats these two heights as fixed platform positions, so a block that rests a fraction of a step short is a gap. It may be a visible gap, or one the player can snag on.

The first example is start Y 0, _range 2 and _speed 0.3. Under the present lines the block rises through 0.3, 0.6 and so on up to about 1.8. The next candidate is 2.1, which is greater than 2, so the state ends and the block stays at about 1.8. A negative range shows the same flaw on the way down. With _range -1 and _speed 0.3, the block starts in _ST_END at 0. The first press goes through -0.3, -0.6 and -0.9. Then -1.2 is below backY of -1, so the state becomes _ST_NONE and the block rests at -0.9. I want it to rest at exactly 2 in the first case and exactly -1 in the second.

The fix I want is to treat reaching or passing the target as arrival, and to place the object on the target when that happens. I compare with greater-or-equal in the rising branch and less-or-equal in the falling one. An exact landing is then also the frame that ends the move. Before, an exact landing moved the block onto the target in one frame and only ended the state on the following frame. The resting position is the same either way. The state just settles one frame sooner.

There is one subtlety with snapping. I only pull the object onto the target when it is still on the near side of it. When rising, that means curY is below goalY. When falling, it means curY is above backY. If something has already put the object beyond the target, I end the move without dragging it back. A rising move should never yank the block downward, and a falling move should never lift it. That keeps the change limited to finishing a move the block was already making.

The second weakness is _speed itself. It is a public field that callers set directly; the scene setup code assigns it 0.05 and assigns _range next to it. Probably this happens after the component already exists, which means after Awake has run. So any cleanup of _speed cannot sit in Awake. It has to happen when the step is used, in Update. Nothing in the present lines looks at the sign or validity of _speed at all.

With a negative _speed, say -0.05, and _range 2, a press sets _ST_GO. The rising branch then computes newY as curY minus 0.05 every frame. That value never exceeds goalY, so the block slides downward without end. The falling branch has the same inversion and climbs forever. The field's own comment calls it a movement speed, and direction is already carried by the state and by the sign of _range. So I will use the size of _speed and ignore its sign. Rejecting the value or reversing the meaning of the states would only surprise whoever set it.

With a zero _speed, newY equals curY. When rising with a positive range, curY is below goalY, so newY is never greater than goalY and the state stays _ST_GO forever with no motion. The next press flips it to _ST_BACK. There newY equals curY, which is not below _orgY, so it sticks again. Presses toggle the state and play the sound, but the block never visibly responds. I considered leaving the block where it is in this case. That would keep the state stuck in the same way. Moving straight to the target in one frame is the only reading under which a press still does something consistent, so a zero step means an instant move.

A _speed that is not a number is worse than zero. Comparisons with NaN are false, so neither branch ever ends, and the position gets set to a NaN height on the first frame. I treat NaN the same as zero, which makes it an instant move to the target. Positive infinity already works under the new comparisons. The step overshoots, the greater-or-equal test is true, and the block snaps to the target. I put the step calculation in one small private method beside Update, because both branches need it. It returns zero for NaN and the absolute value otherwise. Both branches then also end the move when the step is zero or less, and they snap in that case too.

The field comment on _speed and the header comment both become wrong under these rules, so I rewrite them. The field comment should say that the sign is ignored and that zero means an instant move. The header should say that the object lands exactly on the target. It should also describe how a negative, zero or NaN _speed is treated. The worked example inside Update also states a result that no longer holds. It claims rising stops at about 1.8. It needs to say that the block now lands on exactly 2 after the 1.8 frame. The remark that each position update sets Z to 0 stays true, because the snapping assignment also passes 0 for Z.

Several things stay as they are. BtnMove's state switching is untouched. So are Awake's choice of _ST_END for a negative range, the goal and back positions, the public field names, and the constants. The stage layers and the rule tests call BtnMove exactly as before. The scene setup assigns the same fields. For a positive _speed that divides the range evenly, the sequence of positions is identical. Only the frame on which the state settles moves one frame earlier.

A test should pin down a few cases. With start 0, range 2 and speed 0.3, the block ends exactly at 2 in _ST_END and goes back to exactly 0 after a second press. With range -1, the first press leaves it at exactly -1. A speed of -0.3 behaves like 0.3. A speed of 0 or NaN reaches the target after a single Update. After a NaN speed, the position should not contain NaN.

@@ -1,8 +1,10 @@
 /*
  * Slides an object up and down between two heights, driven by button presses and stepped by _speed
  * world units every frame in Update. BtnMove plays a sound and switches the state to moving up or
- * moving down. Update then moves the object until the next step would pass the target, and stops
- * there without snapping to it. A positive _range makes the start Y the lower end. A negative one
+ * moving down. Update then moves the object until the next step would reach or pass the target, and
+ * then places it exactly on the target. Only the size of _speed is used, so a negative value moves
+ * the same way as a positive one, and a zero or NaN _speed moves straight to the target in a single
+ * frame. A positive _range makes the start Y the lower end. A negative one
  * makes it the upper end, so Awake begins in the end state and the first press moves down to start
  * Y plus _range.
  */
@@ -10,7 +12,7 @@
 
 public class MoveTate : MonoBehaviour
 {
-    public float _speed;                /// 移動速度
+    public float _speed;                /// 移動速度（符号は無視、ゼロは即時移動）
     public float _range;                /// 移動距離
 
     private int _st;                    /// 状態
@@ -63,21 +65,40 @@
     }
 
     /// <summary>
+    /// 1フレームの移動量
+    /// </summary>
+    private float GetStep()
+    {
+        // 数値でない速度は移動量ゼロ扱い（目標位置へ直接移動）
+        if (float.IsNaN(_speed))
+        {
+            return 0.0f;
+        }
+
+        // 負の速度は向きを反転させずに大きさだけ使う
+        return Mathf.Abs(_speed);
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     void Update()
     {
         // 現在位置
         float curX = transform.position.x;
-        // Example with start Y 0, _range 2 and _speed 0.3: rising stops at about 1.8, because the
-        // step to 2.1 would pass 2. Each position update also sets Z to 0.
+        // Example with start Y 0, _range 2 and _speed 0.3: rising goes up to about 1.8, then the
+        // step to 2.1 would pass 2, so the object is placed on exactly 2. Each position update
+        // also sets Z to 0.
         float curY = transform.position.y;
 
         // 上へ移動中
         if (_st == _ST_GO)
         {
+            // 1フレームの移動量
+            float step = GetStep();
+
             // 現在位置に移動量を加える
-            float newY = curY + _speed;
+            float newY = curY + step;
 
             // 移動限界値
             float goalY = _orgY + _range;
@@ -89,9 +110,15 @@
                 goalY = _orgY;
             }
 
-            // 指定位置よりも大きい
-            if (newY > goalY)
+            // 指定位置に達する、または移動量がゼロ
+            if (newY >= goalY || step <= 0.0f)
             {
+                // 指定位置の手前なら指定位置に合わせる
+                if (curY < goalY)
+                {
+                    transform.position = new Vector3(curX, goalY, 0.0f);
+                }
+
                 // 移動終了
                 _st = _ST_END;
             }
@@ -107,8 +134,11 @@
         // 下へ移動中
         else if (_st == _ST_BACK)
         {
+            // 1フレームの移動量
+            float step = GetStep();
+
             // 現在位置に移動量を減らす
-            float newY = curY - _speed;
+            float newY = curY - step;
 
             // 戻り位置
             float backY = _orgY;
@@ -120,9 +150,15 @@
                 backY = _orgY + _range;
             }
 
-            // 指定位置よりも小さければ
-            if (newY < backY)
+            // 指定位置に達する、または移動量がゼロ
+            if (newY <= backY || step <= 0.0f)
             {
+                // 指定位置の手前なら指定位置に合わせる
+                if (curY > backY)
+                {
+                    transform.position = new Vector3(curX, backY, 0.0f);
+                }
+
                 // 移動ゼロ
                 _st = _ST_NONE;
             }
